The lightning flash in the red scene has its timing typed out four times: efekt3, efkt and efektsa each carry their own copy of the same on/off sequence. efekt3off uses the same numbers in a different order. The flash length and gap cannot be tuned without editing every copy, and the copies can drift apart. I want one shared flash sequence whose flash length and gap can be set per scene in the inspector. The defaults must stay at today's values. Each public method must keep its current behaviour, including when the dialogue starts, when the player is locked or freed, and when tetik2 turns off.

Today each of the four public methods starts its own local Flash coroutine. Three of them, efekt3, efkt and efektsa, run the same sequence. The light goes on, waits 0.1 s, goes off, waits 0.2 s, goes on, waits 0.1 s and goes off. They differ only in what happens around that sequence. efekt3 clears pm3.yürü and pm3.izin before the first flash and calls texts.sa2() once the light is off. efkt does nothing else. efektsa sets both flags back to true and deactivates tetik2 once the light is off. efekt3off uses the same two numbers in another pattern: the light is on for 0.1 s plus 0.2 s (it is re-set active in between), then off for 0.1 s, then on again. At that point the dialogue starts and the player is freed, and after another 0.1 s the light goes off.

The weakness is duplication of the timing. The literals 0.1f and 0.2f appear thirteen times across the four routines. Someone tuning the look of the storm has to change every copy and keep them consistent. The comments that state "0.4 s after the start" and "0.5 s after the start" would then also go stale. Since the component is added with AddComponent in scene setup, the natural place for these values is two public float fields with initialisers of 0.1f and 0.2f. A component created that way keeps exactly today's timing, and a designer can still change it per instance.

The three identical routines collapse into one private coroutine. It takes the light object and an optional System.Action that runs once the light has gone off for the second time. efkt passes null. efekt3 passes a lambda that calls texts.sa2(). efektsa passes a lambda that restores pm3.yürü and pm3.izin and deactivates tetik2. That keeps the order of effects: flags first, then tetik2. I use a lambda rather than the method group texts.sa2 on purpose. The current code reads the texts field when the coroutine finishes, and a lambda over this does the same. A method group would bind whatever texts held at call time. I also do not know whether sa2 returns void, and the lambda compiles either way.

efekt3 needs a little care. Its flags are cleared at the top of the coroutine body today, before any yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flags are already false and the light already on by the time efekt3 returns. In the new shape I clear the flags directly in efekt3 and then call StartCoroutine. The shared coroutine switches the light on before its first yield. A caller such as Playermovement3 calling ani.efekt3(ışık) therefore sees the same state on return as before.

I considered folding efekt3off into the shared coroutine as well, with some table of steps, but its pattern really is different. It has a long first flash, the callback comes while the light is on, and there is a trailing wait. A generic step list would be more machinery than the one odd routine deserves. Merging its first two waits into one wait of flashSüresi plus araSüresi would also change frame timing slightly, because each WaitForSeconds resumes on the first frame after its time has passed. Dropping the redundant second SetActive(true) would change what happens if something else deactivates the light within the first 0.1 s. So I keep efekt3off's structure line for line and only replace its literals with the two fields. 0.1f becomes the flash length and 0.2f becomes the gap, in exactly the positions they hold now.

Worked through with defaults, efekt3 on a light object behaves like this. At t=0 the flags go false and the light goes on. At 0.1 it goes off, at 0.3 on, and at 0.4 off, followed by texts.sa2(). This matches the current lines. If a designer sets the flash length to 0.05 and the gap to 0.3, the new code turns the light off at 0.05, on at 0.35 and off at 0.4, and starts the dialogue at 0.4. Today that would mean editing three separate routines. For efekt3off with defaults, the dialogue and release happen at 2 × 0.1 + 0.2 = 0.4 s and the light goes off at 0.5 s, as the existing comment says. With the tuned values they happen at 0.4 and 0.45.

The comments have to follow the numbers. The fixed "0.4 s" in efekt3 and "0.5 s" in efekt3off become formulas in terms of the two fields, with the default value in parentheses. efekt3off's "goes off 0.1 s later" becomes "flashSüresi later". efkt's note that it only flashes and efektsa's note about tetik and tetik2 sharing one object still hold, so they move along with the code unchanged. The class summary says these routines match yıldırımmanager2's. That stays true with default values, so I leave it alone.

Callers see no signature change. dialog3 calling efektsa(ışık), isebella calling efkt(ışık) and Playermovement3 calling efekt3(ışık) all still pass one GameObject and get the same sequence. EnemySettings only holds a reference to the component. New public fields do not break any of them, and the scene builder's AddComponent simply picks up the initialiser values.

The edge cases are mostly about the callback. Passing null must mean no action, so the shared coroutine checks before invoking. A zero gap or zero flash length still works: WaitForSeconds with zero resumes on a later frame, so the light toggles at frame granularity. I do not add clamping, because nothing today constrains these values and negative input is a designer error rather than a runtime path. Overlapping calls on the same light behave as before, since every call still starts an independent coroutine. Changing that would alter when the dialogue starts or the player is freed, which this work must not do.

A play-mode test should pin down the default timeline of each method. For efekt3, the light should be active right after the call, with both flags false. It should be inactive after about 0.15 s, active after about 0.35 s, and inactive after about 0.45 s, with texts.sa2 invoked exactly once. efektsa should leave the flags true and tetik2 inactive only after the final flash. efkt should leave the flags untouched. efekt3off should start the dialogue while the light is still active.

A second test should change the two fields on the component before calling and check that the timeline scales accordingly. That proves no copy of the old literals survived in any routine.

@@ -15,6 +15,11 @@
     public GameObject tetik;
     public GameObject isabella;
     public GameObject tetik2;
+
+    // How long each flash of the light stays on.
+    public float flashSüresi = 0.1f;
+    // How long the light stays off between the two flashes.
+    public float araSüresi = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,63 +28,31 @@
 
     public void efekt3(GameObject yıldırım)
     {
-        StartCoroutine(Flash());
-        IEnumerator Flash()
-        {
-            // Locks walking and izin until efektsa or efekt3off runs.
-            pm3.yürü = false;
-            pm3.izin = false;
-            yıldırım.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            yıldırım.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
-            yıldırım.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            yıldırım.SetActive(false);
-
-            // Starts the dialogue after the light is off, 0.4 s after the start.
-            texts.sa2();
-        }
-      
+        // Locks walking and izin until efektsa or efekt3off runs.
+        pm3.yürü = false;
+        pm3.izin = false;
+        // Starts the dialogue after the light is off, 2 * flashSüresi + araSüresi after the
+        // start (0.4 s with the defaults).
+        StartCoroutine(ÇiftFlash(yıldırım, () => texts.sa2()));
     }
  
  
     public void efkt(GameObject yıldırım)
     {
-        StartCoroutine(Flash());
         // Only flashes; the player and dialogue are left as they are.
-        IEnumerator Flash()
-        {
-            yıldırım.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            yıldırım.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
-            yıldırım.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            yıldırım.SetActive(false);
-        }
-
+        StartCoroutine(ÇiftFlash(yıldırım, null));
     }
 
     public void efektsa(GameObject yıldırım)
     {
-        StartCoroutine(Flash());
-        IEnumerator Flash()
+        StartCoroutine(ÇiftFlash(yıldırım, () =>
         {
-            yıldırım.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            yıldırım.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
-            yıldırım.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            yıldırım.SetActive(false);
             // Frees the player and turns off tetik2. The scene sets tetik and tetik2 to the same
             // object, so the trigger goes too.
             pm3.yürü = true;
             pm3.izin = true;
             tetik2.SetActive(false);
-        }
-
+        }));
     }
 
     public void efekt3off(GameObject yıldırım)
@@ -88,19 +61,37 @@
         IEnumerator Flash()
         {
             yıldırım.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(flashSüresi);
             yıldırım.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(araSüresi);
             yıldırım.SetActive(false);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(flashSüresi);
             yıldırım.SetActive(true);
-            // The dialogue and the player's release come while the light is on. It goes off 0.1 s
-            // later, 0.5 s after the start.
+            // The dialogue and the player's release come while the light is on. It goes off
+            // flashSüresi later, 3 * flashSüresi + araSüresi after the start (0.5 s with the
+            // defaults).
             texts.sa2();
             pm3.yürü = true;
             pm3.izin = true;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(flashSüresi);
             yıldırım.SetActive(false);
+        }
+    }
+
+    // Shared by efekt3, efkt and efektsa: on for flashSüresi, off for araSüresi, on for
+    // flashSüresi, then off. sonra runs once the light is off again, if given.
+    IEnumerator ÇiftFlash(GameObject yıldırım, System.Action sonra)
+    {
+        yıldırım.SetActive(true);
+        yield return new WaitForSeconds(flashSüresi);
+        yıldırım.SetActive(false);
+        yield return new WaitForSeconds(araSüresi);
+        yıldırım.SetActive(true);
+        yield return new WaitForSeconds(flashSüresi);
+        yıldırım.SetActive(false);
+        if (sonra != null)
+        {
+            sonra();
         }
     }
 
